When a user picks a different medium for a tariff's supplier agreement, the agreement always loses its unit. This happens even if the new medium offers only one unit, so the user must open the unit drop-down to make a choice that has no alternative. In that case the agreement should get the only unit straight away. In every other case the unit should still be reset.

When a Medium change is committed, the handler takes the SupplierAgreement from the TheObject cell of the current row and unconditionally assigns `new NullWorkUnit()` to its Unit. The reset is sound, because a unit chosen for the old medium need not suit the new one. It never looks at what the new medium offers, though. If that medium has a single work unit, the agreement is left without a unit although only one choice remains.

I want to decide this where the reset already happens, since the agreement is at hand there and the rule is about what replaces the old unit. The new medium has to come from `e.Value`. The handler runs before the cell is updated, so the row's Medium cell most likely still holds the previous medium, and reading it would give the unit of the wrong one. Pre-selecting the unit when the Unit drop-down opens would be the other option, but then the user would still have to visit that cell. I also considered keeping the old unit if the new medium offers it too. That needs a notion of equality between units, which I do not want to assume here.

Take a medium whose GetWorkUnits yields only cubic metres. Today the agreement ends up with a NullWorkUnit; with the change it holds the cubic metre unit. For a medium that yields kWh and MWh, the search stops at the second unit and returns null, so the agreement gets a NullWorkUnit as it does now. I do not want to take the first of several units, because a wrong unit that looks deliberate is worse on a tariff than an empty one.

A medium without any work units also gives null and therefore the reset. The same holds if `e.Value` is not a Medium, for instance DBNull after the cell is cleared: the `as` cast gives null and the old behaviour applies. Rows whose TheObject is not a SupplierAgreement stay untouched. The Unit cell is still not written here, so whether the new unit appears at once depends on how the row is refreshed from its agreement, which still has to be checked. It is also worth checking that storing the new medium on the agreement afterwards does not clear the unit again. The comment above the reset and the file's header description both state that the unit is always reset, so both have to be reworded.

A test should pin down the agreement's Unit after a Medium change for media with zero, one and two work units: only the one-unit case may yield a real unit, and it must be the instance that GetWorkUnits returned. A further case should start from a medium with one unit and switch to another medium with one unit, which proves that the new medium is consulted and not the old one.

@@ -4,7 +4,8 @@
  * constructor builds and binds the table, clears sorting and passes Tariff.RepeatEnum to
  * EnumTypeList for the Occurence column. MediumList supplies the medium drop-down. When a row's
  * Unit cell is edited, the unit drop-down is rebuilt from that row's medium, and committing a
- * Medium change resets the agreement's unit. The grid layout is saved to and loaded from a
+ * Medium change sets the agreement's unit to the only unit of the new medium, or resets it if
+ * there is not exactly one. The grid layout is saved to and loaded from a
  * TariffGrid.gxl file below a caller-given directory, and a folder view change clears cached value
  * lists.
  */
@@ -320,6 +321,28 @@
         //======================================================================
 
         /// <summary>
+        /// Returns the work unit of a medium that offers exactly one, otherwise null
+        /// </summary>
+        private static Unit GetOnlyWorkUnit(Medium medium)
+        {
+            Unit onlyUnit = null;
+            if (medium != null)
+            {
+                foreach (Unit wu in medium.GetWorkUnits())
+                {
+                    if (onlyUnit != null)
+                    {
+                        // With a second unit the choice is left to the user.
+                        return null;
+                    }
+                    onlyUnit = wu;
+                }
+            }
+            return onlyUnit;
+        }
+        //======================================================================
+
+        /// <summary>
         /// Gets called before the cell is updated
         /// </summary>
         protected override void GridEX_UpdatingCell(object sender, UpdatingCellEventArgs e)
@@ -333,13 +356,23 @@
                     GridEX gx = ((GridEX)sender);
 
                     // A medium change makes the chosen unit invalid, so the row's
-                    // SupplierAgreement gets a NullWorkUnit; rows whose TheObject is not a
+                    // SupplierAgreement gets the only unit of the new medium, or a NullWorkUnit
+                    // if there is not exactly one; rows whose TheObject is not a
                     // SupplierAgreement are left alone, and the Unit cell itself is not changed
                     // here.
                     SupplierAgreement o = gx.CurrentRow.Cells["TheObject"].Value as SupplierAgreement;
                     if (o != null)
                     {
-                        o.Unit = new NullWorkUnit();
+                        // e.Value is the new medium; the cell may still hold the previous one.
+                        Unit onlyUnit = GetOnlyWorkUnit(e.Value as Medium);
+                        if (onlyUnit != null)
+                        {
+                            o.Unit = onlyUnit;
+                        }
+                        else
+                        {
+                            o.Unit = new NullWorkUnit();
+                        }
                     }
                 }
             }
